Editing a field in a file or batch header hits the wrong field. In FHS and BHS, as in MSH, field 1 is the separator and field 2 the encoding characters, but only MSH is treated that way. Asking for BHS-3 changes BHS-4, the last field can't be reached, and asking for BHS-1 rewrites the encoding characters, which damages the header. Number FHS and BHS fields as the HL7 standard does, and refuse edits to their fields 1 and 2 with null, as for MSH. Results for MSH and all other segments must stay the same.

The three public operations, deleting, duplicating and adding a repetition, all take a segment id and a 1-based field number, and they share one private method, Edit, that turns the number into an index in the split segment. So the question is whether that translation is right for every segment. It is right for MSH and for ordinary segments, and wrong for the two other segments that are built like MSH.

Edit computes isMsh by comparing the segment id with "MSH", ignoring case. That one flag drives two decisions. Fields 1 and 2 are refused when it is true, and later fieldPos becomes fieldIndex - 1 when it is true and plain fieldIndex otherwise. The existing comment gives the reason for the shift: the first separator is itself MSH-1, so splitting on it leaves MSH-n at index n-1.

That reasoning isn't particular to MSH. In the HL7 standard the file header FHS and the batch header BHS start the same way: field 1 is the separator character and field 2 holds the encoding characters. With isMsh false, both fall through to the ordinary rule, so every field number lands one position too far to the right, and the fields that declare the delimiters have no protection at all.

Take the line BHS|^~\&|LAB|HOSP with the usual delimiters. Splitting on the bar gives BHS at index 0, the encoding characters at 1, LAB at 2 and HOSP at 3. By the standard LAB is BHS-3 and HOSP is BHS-4. Today a request to delete BHS-3 resolves to index 3 and clears HOSP, giving BHS|^~\&|LAB| and leaving LAB alone. A request for BHS-4 resolves to index 4, which is not below the length of 4, so the call returns null although the field is there.

The low numbers are worse. BHS-1 resolves to index 1, the encoding characters, and Edit then splits that text on the repetition separator. Since the text itself contains a tilde, it looks like two repetitions, a caret and a backslash with ampersand. Deleting the first gives BHS|\&|LAB|HOSP, a header that no longer declares its delimiters properly. BHS-2, which ought to be refused, edits LAB instead.

With FHS and BHS under the header rule, the same inputs come out as the standard says. Deleting BHS-3 resolves to index 2 and gives BHS|^~\&||HOSP. BHS-4 resolves to index 3 and reaches HOSP. BHS-1 and BHS-2 return null, the answer MSH-1 and MSH-2 already give. Adding X after the first repetition of BHS-3 yields LAB~X, where today the X ends up beside HOSP.

The smallest fix would be to widen the isMsh comparison with two more ids. I don't like that much, because the flag's name would then be false and the rule would still be split between an early refusal and a later conditional subtraction. It is one fact about header segments: two fields are off limits and the rest shift by one. I'd rather state it once, in a private FieldPosition method that returns the index, or -1 for a protected field. The ids go in a small HeaderSegments array, and the protected limit gets a name, LastDelimiterField.

Another route would be to detect a header by its content, for instance by checking whether the text after the first separator looks like encoding characters. That is fragile: an ordinary field could hold such text, and a damaged header might not. The set of ids is short and fixed by the standard. The trailers FTS and BTS declare no delimiters and are numbered like ordinary segments, so they must stay out of the array.

Edit can ask for the position right after its argument checks and return null on a negative result, before Normalize runs. That keeps the early refusal where it is now. Field numbers below 1 are already turned away just above, so -1 can only mean a protected header field. Once the segment has been split, only the upper bound needs testing, and a field beyond the last separator still returns null because nothing is padded out. The id comparison stays case-insensitive, so bhs behaves like BHS, just as msh behaves like MSH today.

For everything else the arithmetic is unchanged. MSH-9 still maps to index 8, PID-3 to index 3, and MSH-1 and MSH-2 are still refused. The comments do need work, though. The summaries of the three public methods mention protection only for MSH-1 and MSH-2, which would be incomplete, and the class summary has a puzzling parenthesis about MSH and field positions. I want the class description to state the numbering plainly and the method summaries to name all three headers.

Two things outside this logic deserve a check. The delimiters come from Hl7EncodingCharacters.FromMessage, applied to the whole normalized text. If a file starts with FHS, that method probably either finds the MSH line or falls back to defaults, and in both cases the common delimiters come out right. A header using different delimiters from the rest is a separate matter that I leave alone.

The other is how callers number fields. The document view model passes its own segment code and field index to DuplicateField, and its own segment and field index to AddFieldRepetition. Since MSH already expects standard numbers, they probably count FHS and BHS the same way, in which case they simply start hitting the intended field. If some caller subtracts one for batch headers to make up for the present behaviour, that adjustment has to go, so it should be looked for.

Tests should pin the mapping with the BHS line above: deleting field 3 clears LAB, deleting field 4 clears HOSP, field 5 returns null, and fields 1 and 2 return null from all three operations. The same cases should run for FHS, with one lower-case id among them. Beside those I want guards for what must not move: an edit of MSH-9, the refusal of MSH-2, an edit of PID-3, and one of BTS-1, which shows that the trailer is still counted as an ordinary segment.

@@ -14,15 +14,30 @@
     /// <summary>
     /// Structural edits to a single HL7 field of a raw message: delete a field instance,
     /// duplicate a field instance, or add a field repetition. All methods normalize
-    /// line endings, locate the target segment by its ordinal occurrence (MSH in field
-    /// positions), perform the edit on the raw text, and return the re-joined message — or
-    /// null when the target doesn't exist / is protected.
+    /// line endings, locate the target segment by its ordinal occurrence, perform the edit on
+    /// the raw text, and return the re-joined message — or null when the target doesn't
+    /// exist / is protected.
     /// </summary>
+    /// <remarks>
+    /// Fields are numbered as in the HL7 standard. In the message, file and batch headers (MSH,
+    /// FHS and BHS) field 1 is the field separator itself and field 2 holds the encoding
+    /// characters, so the first ordinary field is number 3. Fields 1 and 2 of these segments
+    /// declare the delimiters and can't be edited here.
+    /// </remarks>
     public static class Hl7FieldEditor
     {
         /// <summary>
-        /// Removes a repetition of a field. MSH-1/MSH-2 are protected. Removing the only repetition
-        /// of a field clears it to empty instead.
+        /// Segments that open with their own delimiter declaration. The trailers FTS and BTS
+        /// declare nothing and are numbered like any other segment.
+        /// </summary>
+        private static readonly string[] HeaderSegments = { "MSH", "FHS", "BHS" };
+
+        /// <summary>Number of the last header field that declares delimiters (the encoding characters).</summary>
+        private const int LastDelimiterField = 2;
+
+        /// <summary>
+        /// Removes a repetition of a field. Removing the only repetition of a field clears it to
+        /// empty instead. Fields 1 and 2 of MSH, FHS and BHS are protected.
         /// </summary>
         /// <param name="fieldRepetitionIndex">1-based repetition to remove; 0 or 1 = first.</param>
         public static string? DeleteField(string raw, string segment, int segmentRepetition, int fieldIndex, int fieldRepetitionIndex)
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// Inserts a copy of the addressed repetition directly after it. MSH-1/MSH-2 are protected.
+        /// Inserts a copy of the addressed repetition directly after it. Fields 1 and 2 of MSH,
+        /// FHS and BHS are protected.
         /// </summary>
         /// <param name="fieldRepetitionIndex">1-based repetition to duplicate; 0 or 1 = first.</param>
         public static string? DuplicateField(string raw, string segment, int segmentRepetition, int fieldIndex, int fieldRepetitionIndex)
@@ -64,7 +80,7 @@
         /// <summary>
         /// Inserts <paramref name="newValue"/> (empty when null) as a new repetition after the addressed one.
         /// A field with a single empty repetition takes the value in place; an index past the
-        /// current count appends. MSH-1/MSH-2 are protected.
+        /// current count appends. Fields 1 and 2 of MSH, FHS and BHS are protected.
         /// </summary>
         public static string? AddFieldRepetition(string raw, string segment, int segmentRepetition, int fieldIndex, int fieldRepetitionIndex, string? newValue)
         {
@@ -93,9 +109,11 @@
             // Segment repetition and field number are 1-based, and a value below 1 returns null.
             if (string.IsNullOrEmpty(raw) || string.IsNullOrWhiteSpace(segment) || segmentRepetition < 1 || fieldIndex < 1)
                 return null;
-            var isMsh = segment.Equals("MSH", StringComparison.OrdinalIgnoreCase);
-            if (isMsh && fieldIndex <= 2)
-                return null; // MSH-1/MSH-2 are protected
+            // The position depends only on the segment id and the field number, so a protected
+            // field is refused before the message is parsed.
+            int fieldPos = FieldPosition(segment, fieldIndex);
+            if (fieldPos < 0)
+                return null; // fields 1 and 2 of MSH, FHS and BHS are protected
             var text = Hl7LineEndings.Normalize(raw);
             var enc = Hl7EncodingCharacters.FromMessage(text);
             // Splitting on '\r' relies on Normalize having put that separator between segments;
@@ -105,13 +123,9 @@
             if (segIndex < 0)
                 return null;
             var fields = segments[segIndex].Split(enc.FieldSeparator);
-            // In MSH the first field separator is itself MSH-1, so splitting puts MSH-n at index
-            // n-1, while other segments put field n at index n. Example: MSH-9 is fields[8] and
-            // PID-3 is fields[3].
-            int fieldPos = isMsh ? fieldIndex - 1 : fieldIndex;
             // A field past the last separator in the segment returns null, because fields are
             // never padded out.
-            if (fieldPos < 0 || fieldPos >= fields.Length)
+            if (fieldPos >= fields.Length)
                 return null;
             var reps = fields[fieldPos].Split(enc.RepetitionSeparator).ToList();
             // Zero and negative values address the first repetition, the same as 1.
@@ -121,6 +135,31 @@
             fields[fieldPos] = string.Join(enc.RepetitionSeparator, reps);
             segments[segIndex] = string.Join(enc.FieldSeparator, fields);
             return string.Join('\r', segments);
+        }
+
+        /// <summary>
+        /// Index of a field (1-based number) in its segment once that is split on the field
+        /// separator; -1 if the field declares delimiters and is protected.
+        /// </summary>
+        private static int FieldPosition(string segment, int fieldIndex)
+        {
+            // Index 0 of the split is the segment id, so an ordinary segment has field n at
+            // index n. Example: PID-3 is fields[3].
+            if (!IsHeaderSegment(segment))
+                return fieldIndex;
+            if (fieldIndex <= LastDelimiterField)
+                return -1;
+            // In a header the first field separator is itself field 1, and splitting consumes it,
+            // so field n is at index n-1. Example: MSH-9 is fields[8], and in "BHS|^~\&|LAB|HOSP"
+            // BHS-3 is fields[2], which is "LAB".
+            return fieldIndex - 1;
+        }
+
+        /// <summary>True for a segment whose first two fields are the field separator and the encoding characters.</summary>
+        private static bool IsHeaderSegment(string segment)
+        {
+            // Ignores case, like the segment lookup in FindSegment.
+            return HeaderSegments.Contains(segment, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>Index of the Nth occurrence (1-based) of a segment id followed by the field separator; -1 if absent.</summary>
